Some URL templates here need a file path or a query value as well as the host, and they disagree about who supplies the slash. One form expects a path with a leading slash, another expects it without, and video play wants host and path already joined. A wrong guess yields a broken or doubled-slash URL, and query values go in raw.

Callers should be able to ask for the finished URL of the download, thumbnail, video, audio, contact picture and app info requests. A path should work with or without its leading slash. Existing templates must keep their values.

The templates I care about are those that need more than a bare host. They are public format strings, so each caller has to know the shape of the string before it can fill it. For a template that holds only a host that is trivial. For the ones that carry a file path it is not, because the strings do not agree on where the slash between host and path comes from.

There are three shapes. requestDownloadURL and requestAudioThumbnailURL put the two placeholders side by side, so the path must bring its own slash. requestThumbnailURL, requestPhotoThumbnailURL, requestVideoThumbnailURL, requestVideoDownloadURL and requestAudioPlayURL have the slash in the string, so the path should come without one. requestVideoPlayURL has a single placeholder that must hold host and path together, and its own comment has to explain that.

The results of a wrong guess are easy to work out. With host "host:80" and path "v/1.mp4", requestDownloadURL formats to "http://host:80v/1.mp4", where the path has run into the port. With path "/v/1.mp4", requestThumbnailURL formats to "http://host:80//v/1.mp4", with an empty first segment. Neither mistake shows up when the string is formatted; it only appears when the request is made, away from the line that caused it.

Audio shows the awkwardness best. The thumbnail template has no slash and the play template has one, so code that holds one path and wants both URLs must alter it for one of them. Nothing in the field names hints at this.

The tempting repair is to make the templates uniform, for instance by putting a slash into requestDownloadURL. I reject that, because callers format these fields directly: the document code already passes its request address and the model's download URL into requestDownloadURL. If that value starts with a slash, as it probably does, a changed template would give it two. The strings therefore have to stay as they are, character for character.

So I put the knowledge next to the strings instead. Each template that takes a path gets a method that accepts host and path separately and returns the finished URL. The method knows which shape its own template has, and the caller does not need to. I keep them as instance methods because the templates are instance fields, and I start their names with get in lower case so that they sit naturally in this class.

One generic method taking a template and a path would be shorter, but it would have to inspect the format string to discover whether a slash is present, and it would still need a special case for video play. It would also leave callers choosing a template by hand. Separate methods are plainer, and they keep the per-category split that the photo, video and general thumbnail strings already have, even though those three are equal today.

The joining itself rests on two small private helpers. One strips every leading slash from a path; the other does the same and puts exactly one back. Methods for the slash-less templates use the second, methods for the templates with a slash use the first, and getVideoPlayURL appends the slashed path to the host before filling the single placeholder. With "host:80", both "v/1.mp4" and "/v/1.mp4" then give "http://host:80/v/1.mp4" from getDownloadURL and "http://host:80/v/1.mp4?category=play" from getVideoPlayURL.

Only the start of the path is touched. I considered percent-encoding the path too, since a "#" or "?" in a file name has a meaning in a URL. But the paths probably come from the device, and they may already be encoded or carry a query of their own; encoding them again would turn a "%20" into "%2520". Whether the device decodes what it receives also still has to be checked. Leaving the rest of the path untouched is the choice that cannot alter a path that works today.

Query values are a different matter. requestContactHeadImgURL and requestWhatsAppAppInfoURL each place one value after an equals sign, so that value is a single piece of data with a known position. There I use Uri.EscapeDataString, which needs the System namespace imported. An id such as "42" or a package name such as "com.example.app" contains only unreserved characters and comes out unchanged, so ordinary requests are the same as those built from the template. A value such as "a&b" now gives "id=a%26b" instead of spilling into a second parameter.

Some edge cases deserve a thought. An empty path gives "http://host:80/" from the download method, whereas the raw template gives it without the final slash; both address the root. A path that starts with several slashes is reduced to one, which is the point of the normalisation. A null path or value throws instead of formatting as empty text, and I accept that, because a URL without its file or id is of no use. The host is inserted as given, port included.

The comment above requestVideoPlayURL remains true of the raw string, because its placeholder still needs host and path together. It would be incomplete, though, since a caller reading it should learn that there is now a method that does the joining. I extend it with that pointer and leave the example in place. Moving the existing callers over can happen later, one at a time, because nothing they use changes.

Tests should call every path-taking method twice, with "v/1.mp4" and with "/v/1.mp4", and expect identical text both times. They should also check the full strings, including the "category=download" and "category=play" endings, so that a mix-up between the video methods is caught. Audio needs both its methods tested with the same path, since those are the two shapes side by side.

For the query methods, one plain value should match what string.Format gives on the template, and one value with an ampersand should come back escaped. Finally, I would pin the raw values of requestDownloadURL, requestAudioThumbnailURL and requestVideoPlayURL, the three that look most like candidates for tidying, so that nobody later makes them uniform and breaks callers that still format them directly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Core.AndroidSupport.Utility
 {
     public class AdHttpRequestURLManager
@@ -25,6 +27,42 @@
         public readonly string requestDownloadURL = "http://{0}{1}";
         public readonly string requestThumbnailURL = "http://{0}/{1}";
 
+        /// <summary>
+        /// Finished URL for downloading a file from the given host. The path may start with '/'
+        /// or not; both give the same URL.
+        /// </summary>
+        public string getDownloadURL(string host, string path)
+        {
+            return string.Format(requestDownloadURL, host, withLeadingSlash(path));
+        }
+
+        /// <summary>
+        /// Finished URL for a thumbnail on the given host. The path may start with '/' or not;
+        /// both give the same URL.
+        /// </summary>
+        public string getThumbnailURL(string host, string path)
+        {
+            return string.Format(requestThumbnailURL, host, withoutLeadingSlash(path));
+        }
+
+        /// <summary>
+        /// For templates that put {1} directly after the host: the path with exactly one leading
+        /// '/'. The rest of the path is left as it is.
+        /// </summary>
+        private static string withLeadingSlash(string path)
+        {
+            return "/" + withoutLeadingSlash(path);
+        }
+
+        /// <summary>
+        /// For templates that already hold the '/' between host and path: the path without any
+        /// leading '/'. The rest of the path is left as it is.
+        /// </summary>
+        private static string withoutLeadingSlash(string path)
+        {
+            return path.TrimStart('/');
+        }
+
 
         /// <summary>
         /// Templates that hold only {0} take just the host; the endpoint path is fixed in the
@@ -47,6 +85,16 @@
         public readonly string requestPhotoUploadURL = "http://{0}/photoupload";
         public readonly string requestPrephotopackURL = "http://{0}/prephotopack";
         public readonly string requestPhotoThumbnailURL = "http://{0}/{1}";
+
+        /// <summary>
+        /// Finished URL for a photo thumbnail. The path may start with '/' or not; both give the
+        /// same URL.
+        /// </summary>
+        public string getPhotoThumbnailURL(string host, string path)
+        {
+            return string.Format(requestPhotoThumbnailURL, host, withoutLeadingSlash(path));
+        }
+
         public readonly string requestPhotoAlbumCreateURL = "http://{0}/createalbum";
         /// <summary>
         /// Erase and delete are separate paths for photos, as they are for videos, audio, contacts,
@@ -62,14 +110,44 @@
         /// Same form as requestPhotoThumbnailURL, with the slash already in the template.
         /// </summary>
         public readonly string requestVideoThumbnailURL = "http://{0}/{1}";
+
+        /// <summary>
+        /// Finished URL for a video thumbnail. The path may start with '/' or not; both give the
+        /// same URL.
+        /// </summary>
+        public string getVideoThumbnailURL(string host, string path)
+        {
+            return string.Format(requestVideoThumbnailURL, host, withoutLeadingSlash(path));
+        }
+
         public readonly string requestVideoDelURL = "http://{0}/deletevideo";
         public readonly string requestVideoUploadURL = "http://{0}/videoupload";
         public readonly string requestVideoDownloadURL = "http://{0}/{1}?category=download";
         /// <summary>
         /// There is no slash and no {1}, so {0} must carry both host and path, as in
-        /// "host:80/v/1.mp4", before the fixed play query is appended.
+        /// "host:80/v/1.mp4", before the fixed play query is appended. getVideoPlayURL takes the
+        /// two separately and joins them.
         /// </summary>
         public readonly string requestVideoPlayURL = "http://{0}?category=play";
+
+        /// <summary>
+        /// Finished URL for downloading a video, with the fixed download query. The path may
+        /// start with '/' or not; both give the same URL.
+        /// </summary>
+        public string getVideoDownloadURL(string host, string path)
+        {
+            return string.Format(requestVideoDownloadURL, host, withoutLeadingSlash(path));
+        }
+
+        /// <summary>
+        /// Finished URL for playing a video, with the fixed play query. The path may start with
+        /// '/' or not; both give the same URL.
+        /// </summary>
+        public string getVideoPlayURL(string host, string path)
+        {
+            return string.Format(requestVideoPlayURL, host + withLeadingSlash(path));
+        }
+
         public readonly string requestPrevideopackURL = "http://{0}/prevideopack";
         public readonly string requestVideoEraseURL = "http://{0}/erasevideo";
         public readonly string requestVedioeigenURL = "http://{0}/vedioeigenvalue";
@@ -84,6 +162,25 @@
         public readonly string requestAudioThumbnailURL = "http://{0}{1}";
         public readonly string requestAudioPackURL = "http://{0}/preaudiopack";
         public readonly string requestAudioPlayURL = "http://{0}/{1}?category=play";
+
+        /// <summary>
+        /// Finished URL for an audio thumbnail. It takes the same path as getAudioPlayURL, with
+        /// or without a leading '/'.
+        /// </summary>
+        public string getAudioThumbnailURL(string host, string path)
+        {
+            return string.Format(requestAudioThumbnailURL, host, withLeadingSlash(path));
+        }
+
+        /// <summary>
+        /// Finished URL for playing an audio file, with the fixed play query. It takes the same
+        /// path as getAudioThumbnailURL, with or without a leading '/'.
+        /// </summary>
+        public string getAudioPlayURL(string host, string path)
+        {
+            return string.Format(requestAudioPlayURL, host, withoutLeadingSlash(path));
+        }
+
         public readonly string requestAudioDeleteURL = "http://{0}/deleteaudio";
         public readonly string requestAudioUploadURL = "http://{0}/audioupload";
         public readonly string requestAudioEraseURL = "http://{0}/eraseaudio";
@@ -233,6 +330,16 @@
         /// 请求联系人头像
         /// </summary>
         public readonly string requestContactHeadImgURL = "http://{0}/contactheadimage?id={1}";
+
+        /// <summary>
+        /// Finished URL for a contact's picture. The id is escaped, so it always stays one query
+        /// value.
+        /// </summary>
+        public string getContactHeadImgURL(string host, string id)
+        {
+            return string.Format(requestContactHeadImgURL, host, Uri.EscapeDataString(id));
+        }
+
         /// <summary>
         /// 擦除联系人
         /// </summary>
@@ -319,6 +426,15 @@
 
         public readonly string requestWhatsAppAppInfoURL = "http://{0}/openappinfo?packageName={1}";//打开应用程序详细界面
 
+        /// <summary>
+        /// Finished URL for opening the details page of an app. The package name is escaped, so
+        /// it always stays one query value.
+        /// </summary>
+        public string getWhatsAppAppInfoURL(string host, string packageName)
+        {
+            return string.Format(requestWhatsAppAppInfoURL, host, Uri.EscapeDataString(packageName));
+        }
+
         public readonly string requestWhatsAppMediaListURL = "http://{0}/whatsappmedialist";//获取所有whatsappMedia的 媒体文件详情
         /// <summary>
         /// A different path from requestWhatsAppMediaListURL; each formats independently from the
